A numeric box of type Single only gets the time editor when its range is exactly 0 to Int32.MaxValue. A duration field limited to, say, 0 to 3600 falls back to the plain float editor. Let a form ask for the time editor whatever the bounds, with existing boxes unchanged.

For a Single, the choice of editor hangs on one test: m_min equal to 0 and m_max equal to Int32.MaxValue gives LantariaTimeFloatTextEdit, and anything else gives LantariaFloatTextEdit. The range therefore doubles as a hidden switch. A form that wants time entry has to give up a meaningful upper bound, and one that tightens the bound loses the time editor with no hint why.

I could loosen the test, for instance to any range starting at 0, but that would swap the editor under ordinary float fields that merely forbid negative values. An explicit boolean, ForceTimeEditor, false by default, is safer. It is combined by "or" with the existing range test, so the exact range keeps selecting the time editor by itself. Forms in the program already set bounds such as -2147483648 and 2147483647, and with the property untouched they get the same editor as before.

With Min 0 and Max 3600 on a Single, the present test is false because 3600 is not Int32.MaxValue, so the float editor is created. With ForceTimeEditor true the condition holds and the time editor is created. With Min 0 and Max 2147483647 the time editor appears under both, whether the property is set or not.

The editor is picked only when the main box is built, so changing the property on a Single has to call InitializeMainBox. For other types the value is just stored and takes effect once the type becomes Single; assigning the same value again rebuilds nothing. A rebuild brings a fresh editor, and options such as AllowScientificNotationDisplay live in TextEdit, so the property's summary tells callers to set it before the text and display options. Tests should pin the 0 to 3600 case with the property on and off, the exact range with it off, and an Int32 box keeping its editor instance when it is switched on.

@@ -140,6 +140,27 @@
         /// </value>
         public ScientificNotationOption AllowScientificNotationDisplay { get => TextEdit.ScientificNotationDisplayOption; set => TextEdit.ScientificNotationDisplayOption = value; }
 
+        /// <summary>
+        /// Get/set whether a Single always uses the time editor, whatever Min and Max are.
+        /// A change on a Single replaces the editor: set it before the text and display options.
+        /// </summary>
+        [Category("Specific Properties")]
+        [DefaultValue(false)]
+        public bool ForceTimeEditor
+        {
+            get => m_forceTimeEditor;
+            set
+            {
+                // Other types only keep the choice until the type becomes Single.
+                bool rebuild = m_forceTimeEditor != value && m_numericType == NumericType.Single;
+                m_forceTimeEditor = value;
+                if (rebuild)
+                {
+                    InitializeMainBox();
+                }
+            }
+        }
+
         #endregion
 
         #region IBindable Members
@@ -246,9 +267,10 @@
                     break;
 
                 case NumericType.Single:
-                    // The time editor is used only for the exact range 0 to Int32.MaxValue; with
-                    // the default Min of Int32.MinValue a Single gets the plain float editor.
-                    if(m_min.Equals(0) && m_max.Equals(Int32.MaxValue))
+                    // Unless forced, the time editor is used only for the exact range 0 to
+                    // Int32.MaxValue; with the default Min of Int32.MinValue a Single gets the
+                    // plain float editor.
+                    if(m_forceTimeEditor || (m_min.Equals(0) && m_max.Equals(Int32.MaxValue)))
                         MainBox = new LantariaTimeFloatTextEdit();
                     else
                         MainBox = new LantariaFloatTextEdit();
@@ -274,6 +296,8 @@
 
         private NumericType m_numericType;
 
+        private bool m_forceTimeEditor;
+
         /// <summary>
         /// Bounds start at the Int32 range.
         /// </summary>
